The follow-up screen after a No on the rating popup can close more than itself. Every exit pops a screen without checking whether this one has already been left, so a support press followed by a back press, or a single press after the screen has been shown twice, pops twice and can take away the screen underneath.

Leaving should happen once per use: the first exit decides the result and pops once, and later ones do nothing. An exit that arrives before the screen has been initialised should also be ignored. A reused instance must work normally again.

The two button handlers have the same shape. onSupportButton calls PopScreen on the screen controller and then reports Mail, and onClickCatcher calls PopScreen and then reports No. The back button counts as No as well. Neither handler asks whether the screen has already been left, so every call that reaches one of them pops again.

That matters because PopScreen takes no argument. The handler cannot say "close me"; it can only say "close one". If this screen is already gone or on its way out, the second request probably lands on whatever lies beneath it. The player sees a screen vanish that they never touched.

There are two ways to get a second call. The first is two inputs close together, such as the support button and then the device back button. Pool release removes the listeners, but that only helps if the release happens before the second input, and whether PopScreen releases at once or after a transition still has to be checked in the controller. I don't want this screen's correctness to hang on that timing.

The second way needs only one press. Show adds a listener to each button every time it runs and never looks at its _firstTime argument. The parameter itself suggests that Show can run again during one use, probably when a screen above is removed. After two Shows each button holds two identical listeners, and one click runs the handler twice.

Take Init, Show(true), Show(false), then one click on the support button. Under the present lines onSupportButton runs twice, which means two PopScreen calls and two attempts to report Mail. With the new lines the second Show returns early, so the button has one listener, and the click gives one pop and one Mail. Now take Init, Show(true), a support click and then a back press before release. Today that is a pop with Mail followed by a second pop that reports nothing, because the callback has already been cleared. Afterwards it is a pop with Mail, and the back press does nothing.

I'll put the rule in one place: a private exit method that takes the result, checks a canExit flag, clears it, pops and then reports. Both handlers shrink to a call with their own result. The order of pop first and report second stays as it is, because a callback may well push another screen and must not have that one popped. The flag is cleared before the pop, so an exit that arrives while the pop or the callback is still running is ignored too.

Init is the right place to open the gate, since it supplies the controller and the config that an exit needs. Using a flag that starts out false also covers a small gap at the front. Reset registers the back-button handler, and if a back press comes between Reset and Init on a fresh instance, the controller is still null and the handler throws. On a reused instance it would act on the previous controller. With the gate closed until Init, both cases become a quiet no-op. Release closes it as well, for an instance that goes back to the pool without anyone having left through it.

The gate alone would absorb most duplicate listeners, but not all of them. If the callback leads to this same pooled instance being initialised again while the click is still being dispatched, the gate is open for the new use, and a leftover duplicate listener could close it straight away. So Show should attach only once, tracked by a second flag that release resets next to RemoveAllListeners. I considered testing _firstTime instead, but that relies on the controller passing true exactly once per pooled use, which I would have to confirm. Calling RemoveAllListeners at the top of Show would work too, but it would also drop any listener that other code has put on those buttons.

One consequence deserves a check. If the controller can ignore a PopScreen, for example in the middle of a transition, a second press today acts as a retry, and after this it won't. I think that is acceptable, because the result has been reported by then and a retry with a different button could not report another, but the controller's behaviour should be confirmed. For normal use nothing changes: RatingPopupScreen still builds its Config the same way, and the existing lifecycle test that goes through NoButton and then SupportButton still gets one pop and Mail.

Tests should pin down four things: two Shows and one click give a single pop; a support click followed by a back press gives one pop and only Mail; a back press before Init neither throws nor pops; and an instance that has been exited, released and initialised again exits normally with its new result. The last one is the most important, since a flag that is never reopened would leave a pooled screen that cannot be closed. The header comment also has to say that only the first exit counts and that only the first Show attaches listeners.

@@ -1,9 +1,10 @@
 /*
  * Handles the follow-up screen after a No answer on the rating popup. The support button reports
  * Mail, and the click catcher or the device back button reports No. Reset registers the
- * back-button handler and Show attaches the button listeners. Pool release removes both, and
- * destruction removes the back-button handler. Each exit pops this screen first and then passes
- * the result to the EndedCallback from the Config given to Init. Fades complete at once.
+ * back-button handler and the first Show attaches the button listeners. Pool release removes both,
+ * and destruction removes the back-button handler. Only the first exit after Init counts: it pops
+ * this screen and then passes the result to the EndedCallback from the Config given to Init. Any
+ * other exit does nothing. Fades complete at once.
  */
 using System;
 using aldetor.util;
@@ -22,6 +23,10 @@
 
         private ScreenController screenController;
         private Config config;
+        // True from Init until the first exit or the pool release; exits at other times are ignored.
+        private bool canExit;
+        // True while the buttons carry the listeners added by Show.
+        private bool listenersAttached;
 
         /////////////////////////////////////
         // Init 
@@ -32,6 +37,8 @@
             // Data that is missing or of another type leaves config null, and the screen then
             // closes without reporting a result.
             this.config = _data as Config;
+            // Each Init starts a new use of the screen, which may be left once.
+            this.canExit = true;
         }
 
         /////////////////////////////////////
@@ -43,6 +50,8 @@
             // from its previous use.
             this.SupportButton.onClick.RemoveAllListeners();
             this.ClickCatcher.onClick.RemoveAllListeners();
+            this.listenersAttached = false;
+            this.canExit = false;
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
         }
 
@@ -78,6 +87,13 @@
         /////////////////////////////////////
 
         public override void Show(bool _firstTime) {
+            // Show may run more than once per use. A second set of listeners would call the
+            // handlers twice for a single press.
+            if (this.listenersAttached) {
+                return;
+            }
+
+            this.listenersAttached = true;
             this.ClickCatcher.onClick.AddListener(onClickCatcher);
             this.SupportButton.onClick.AddListener(onSupportButton);
         }
@@ -101,10 +117,7 @@
         /////////////////////////////////////
 
         private void onSupportButton() {
-            // Pops first and then reports Mail; the click catcher uses the same order.
-            this.screenController.PopScreen();
-
-            this.callEndedCallback(RatingPopupScreen.RatingResult.Mail);
+            this.exit(RatingPopupScreen.RatingResult.Mail);
         }
 
         /////////////////////////////////////
@@ -112,9 +125,28 @@
         /////////////////////////////////////
 
         private void onClickCatcher() {
+            this.exit(RatingPopupScreen.RatingResult.No);
+        }
+
+        /////////////////////////////////////
+        // exit 
+        /////////////////////////////////////
+
+        private void exit(RatingPopupScreen.RatingResult _result) {
+            // PopScreen does not say which screen to close, so a second call could take away the
+            // screen below this one.
+            if (!this.canExit) {
+                return;
+            }
+
+            // Cleared before the pop, so an exit that arrives during the pop or the callback is
+            // ignored as well.
+            this.canExit = false;
+
+            // Pops first and then reports, so a screen pushed by the callback is not popped.
             this.screenController.PopScreen();
 
-            this.callEndedCallback(RatingPopupScreen.RatingResult.No);
+            this.callEndedCallback(_result);
         }
 
         /////////////////////////////////////
